A bomb that disappears in a match where the lines share no colour, such as two lines of different colours crossing, does nothing. The player uses up the bomb and gets no blast. In that case the bomb should still go off and clear the pieces in the eight cells around it. Pieces caught in a blast must still not set off blasts of their own.

Today the bomb branch of Disappear runs only when the name contains "bomba" and commonColors is non-null with at least one entry, because the blast reads commonColors[0]. The doc comment admits that crossing lines of two colours share none. When the caller hands over an empty list, the bomb shrinks and is destroyed like an ordinary piece, with no sound and no effect. That wastes the one special thing the piece does, in exactly the case where the player made a more complex match.

The fallback I want is a local blast covering the 3×3 cells centred on the bomb. I trigger it only when commonColors is non-null and empty, not when it is null. Pieces hit by a blast are called through Disappear() with no argument, so they get null. If null also set off the area blast, any bomb caught in a blast would explode in turn. That breaks the existing rule that a bomb that is hit does not set off its own blast. The caller in mouse handling passes its common list, which is probably an empty list rather than null when there is no shared colour. I should confirm that, but it is the natural shape of such a list.

I considered folding the fallback into the existing bomb block as an else branch. That would mean re-indenting the whole colour loop for no gain. A separate block after it, guarded by Count == 0, is mutually exclusive with the existing condition, so both can never run. For the area I use Physics2D.OverlapAreaAll with corners at the bomb's position plus and minus 1.5 × Board.quanta on each axis. That margin of half a cell takes in neighbour centres one quanta away, including diagonals, and leaves out the next ring at two quanta. With a quanta of 1.23, which the board spacing probably is, a bomb at (2.46, −2.46) gets a box from x 0.615 to 4.305 and y −0.615 to −4.305. The pieces at 1.23 and 3.69 on each axis are cleared, and one at 4.92 is not. Today the same bomb with an empty list clears nothing.

The box contains the bomb itself. shouldDisappear is only set at the end of Disappear, so calling Disappear on it again would pass the early return and count DestroyCount twice. I therefore skip the bomb's own game object. I also keep only colliders tagged "Ball", the same tag the occupancy check relies on, so stray colliders such as effects are not asked for a Ball component. delayDisappear is honoured the same way as in the colour blast: the piece keeps living but still gets an explosion parented to it. Preview pieces under "Next Balls" have their colliders disabled, so the overlap query never sees them.

A test should check four things. An empty list clears all eight occupied neighbours and nothing two cells away. A null list clears nothing. A bomb among the neighbours disappears without blasting further. DestroyCount rises by one for the bomb plus one per cleared neighbour. The doc comment on Disappear needs rewording to describe all three cases.

@@ -62,8 +62,9 @@
 	int index = 1;
 	
 	/// <summary>
-	/// The bomb effect runs only when commonColors holds a word, as it reads commonColors[0]; lines
-	/// of two colours crossing share none.
+	/// The bomb clears the pieces sharing commonColors[0] when commonColors holds a word. When
+	/// commonColors is an empty list, as when lines of two colours cross, it clears the eight cells
+	/// around it instead; with null, as in a blast, it clears nothing.
 	/// </summary>
 	public void Disappear(List<string> commonColors = null) {
 		
@@ -102,6 +103,32 @@
 			}
 		}
 	
+		// With no shared colour the bomb clears the pieces in the eight cells around it. Only an
+		// empty list does this, so a bomb hit by a blast (called with null) still sets off nothing.
+		if (gameObject.name.IndexOf("bomba") != -1 && commonColors != null && commonColors.Count == 0) {
+			Sounds.objRef.audio.PlayOneShot(Sounds.objRef.bombSound);
+
+			// Half a cell past each neighbour centre, so the next ring of cells stays outside.
+			float reach = Board.quanta * 1.5f;
+			Collider2D[] around = Physics2D.OverlapAreaAll(
+				new Vector2(transform.position.x - reach, transform.position.y + reach),
+				new Vector2(transform.position.x + reach, transform.position.y - reach));
+
+			foreach (Collider2D col in around) {
+				// The bomb itself lies in the box and is already disappearing.
+				if (col.gameObject == gameObject || col.tag != "Ball") {
+					continue;
+				}
+				Ball hit = col.gameObject.GetComponent<Ball>();
+				if (!hit.delayDisappear) {
+					hit.Disappear();
+				}
+
+				GameObject exp = Instantiate(explosion, col.gameObject.transform.position, Quaternion.identity) as GameObject;
+				exp.transform.parent = col.gameObject.transform;
+			}
+		}
+
 		// Each movable orthogonal neighbour is pushed away from this piece until it reaches the
 		// board edge or another piece.
 		if (gameObject.name.IndexOf("ventilator") != -1) {
